The opening comment of the plug-in tests says that validity checking with no argument covers the values already set. For times, VCT addresses, network masks and sources, though, the tests only ever check a list handed over for the occasion. A plug-in that forgot or misjudged its own stored values would pass there.

Please cover the stored values of every plug-in, including several diffusion addresses with a bad one among them and the last second of the day. For sources, also show that one wrong field does not spoil the flag of another. Existing checks must stay.

The comment at the top of the file makes two promises about IsValid: given a list it returns one result per position of that list, and with no argument it checks the values already set. The first promise is exercised widely. The second is covered unevenly, and that is the gap I want to close. The editor probably depends on both forms, since a user's stored configuration has to be judged as well as a candidate being typed.

The time test ends by handing over "30600", "86400" and "abc" and expecting true, false, false. That pins the rule but says nothing about a time that has been set. The VCT test ends the same way, with "17", "95#2", "96" and "x". The mask is built and immediately asked about a list holding "255.255.255.255", so it never holds a value of its own choosing. The source test finishes on the four flags of one bad entity.

The diffusion lines near their end do what I want elsewhere: they set "37" and "x", call IsValid with no argument and expect true, then false. That is the pattern to follow. I prefer a separate test per plug-in to growing the present ones, because a failure then names the behaviour that broke, and the existing assertions remain exactly as they are.

A shared helper that takes any plug-in and compares the two forms is tempting. It would need a common base type or a set of delegates, and I would have to check what the utilities share before relying on that. The repeated part is two or three lines per plug-in, so writing it out is clearer and keeps each class readable by itself.

For times I use a theory with two values, each paired with its expected description. "30600" is 08:30:00, which the present comment already states. "86399" is the more useful one: the present lines refuse "86400" as one second past the last of the day, yet nothing there touches the last accepted second. 86399 seconds is 23 hours, 59 minutes and 59 seconds, so the description has to be "23:59:59" and the stored value has to be valid.

Take a time plug-in whose argument-free check returned an empty result. The present closing assertion would still get true, false, false for its own list and pass. With the new lines, "86399" is set and the result is compared with a single true, so the empty answer fails. An upper limit set one second too low would also slip past the present list, since 30600 is still accepted and 86400 still refused, whereas the new case catches it.

Each time is then handed over in a list as well, behind "86400", with false, true expected. This ties the two forms together, and it puts the refused value first, the opposite of the present order. An implementation that let the first result decide the rest would show itself.

For diffusion addresses the stored case exists, but with the bad entry last. I set "0", "x", "5" and "37" and expect true, false, true, true, together with "4 indirizzi di diffusione". A check that stopped at the first unreadable entry would return two results for this input, while the present pair of "37" and "x" would look correct even so. Setting "x" and "37" afterwards must give exactly false, true, which also shows that the second call replaces the earlier four entries.

The mask needs its own stored value because its range differs from that of an ordinary address. I set "255.255.255.255", read it back and check it with no argument. The same text is then given to a classicIP plug-in, where it must be refused: the present lines already refuse "192.168.1.255", and this text ends in the same host byte. If the type were ignored when stored values are judged, one half of that contrast would fail.

For VCT addresses I run "17", "17#2" and "95#2", so stored values are checked both with and without a level. Each is also placed between "96" and "x" in a list, with false, true, false expected. I do not pin the text in which an address without a level is read back or described, as the exact wording still has to be checked. For the same reason I do not set refused times or VCT addresses: whether every SetValues keeps such input, as the diffusion one does, is a separate question.

Sources return a result object with several flags, so a plain array of booleans does not fit. After loading the Xml constant I cast the results to ListOfSourcesValidationResult, require two of them and require all four flags on each. The cast needs System.Linq, which becomes the one new import. The length assertion matters, because a loop over an empty result would otherwise succeed without checking anything.

The present bad entity is wrong in address and description at once, so those two flags could be wired to the same condition and nobody would notice. I therefore hand over two entities with one fault each. "9" with "Radio" must fail on the address alone, and "1" with the 21-character description must fail on the description alone; both must fail overall. Under the present lines a shared flag gives false and false and passes, while the new lines demand a true beside each false. The address "1" should be good, since the sources loaded from the XML probably use it too, and these assertions will settle that.

@@ -5,6 +5,7 @@
  * of that list, and with no argument it checks the values already set.
  */
 using System.Collections;
+using System.Linq;
 using Xunit;
 using calravia.Plugins.CondTime;
 using calravia.Plugins.DiffAddress;
@@ -33,6 +34,21 @@
             // the last of the day, and is refused, as is non-numeric text.
             Assert.Equal(new object[] { true, false, false }, plugin.IsValid(new ArrayList { "30600", "86400", "abc" }).ToArray());
         }
+
+        [Theory]
+        [InlineData("30600", "08:30:00")]
+        [InlineData("86399", "23:59:59")]
+        public void TimeAlreadySetIsCheckedWithoutAList(string seconds, string description)
+        {
+            CondTimeUtility plugin = new CondTimeUtility("it", false, 0);
+            plugin.SetValues(new ArrayList { seconds });
+
+            // 86399 is the last second of the day and is still accepted.
+            Assert.Equal(new object[] { true }, plugin.IsValid().ToArray());
+            Assert.Equal(description, plugin.GetDescription());
+            // Handed over in a list, the same time gets the same verdict, even after a refused one.
+            Assert.Equal(new object[] { false, true }, plugin.IsValid(new ArrayList { "86400", seconds }).ToArray());
+        }
     }
 
     public class DiffAddressTests
@@ -54,6 +70,21 @@
             Assert.Equal(new object[] { true, false }, plugin.IsValid().ToArray());
             Assert.Equal("2 indirizzi di diffusione", plugin.GetDescription());
         }
+
+        [Fact]
+        public void EachAddressAlreadySetIsCheckedInItsPosition()
+        {
+            DiffAddressUtility plugin = new DiffAddressUtility("it", false, 0);
+            // The unreadable "x" stands among good addresses, which must still be checked after it.
+            plugin.SetValues(new ArrayList { "0", "x", "5", "37" });
+
+            Assert.Equal(new object[] { true, false, true, true }, plugin.IsValid().ToArray());
+            Assert.Equal("4 indirizzi di diffusione", plugin.GetDescription());
+
+            // Setting again replaces the four entries.
+            plugin.SetValues(new ArrayList { "x", "37" });
+            Assert.Equal(new object[] { false, true }, plugin.IsValid().ToArray());
+        }
     }
 
     public class IPAddressTests
@@ -73,6 +104,20 @@
             IPAddressUtility mask = new IPAddressUtility("it", false, 0, (int)IPType.mask, "255.255.255.0");
             Assert.Equal(new object[] { true }, mask.IsValid(new ArrayList { "255.255.255.255" }).ToArray());
         }
+
+        [Fact]
+        public void MaskAlreadySetIsCheckedAsAMaskAndNotAsAnAddress()
+        {
+            IPAddressUtility mask = new IPAddressUtility("it", false, 0, (int)IPType.mask, "255.255.255.0");
+            mask.SetValues(new ArrayList { "255.255.255.255" });
+
+            Assert.Equal(new object[] { "255.255.255.255" }, mask.GetValues().ToArray());
+            Assert.Equal(new object[] { true }, mask.IsValid().ToArray());
+
+            // The same text is refused as an ordinary address, because its host byte is 255.
+            IPAddressUtility address = new IPAddressUtility("it", false, 0, (int)IPType.classicIP, "192.168.0.1");
+            Assert.Equal(new object[] { false }, address.IsValid(new ArrayList { "255.255.255.255" }).ToArray());
+        }
     }
 
     public class VCTAddressTests
@@ -89,6 +134,20 @@
             // 95 with a level is accepted and 96 without one is refused, and text that is not a
             // number fails.
             Assert.Equal(new object[] { true, true, false, false }, plugin.IsValid(new ArrayList { "17", "95#2", "96", "x" }).ToArray());
+        }
+
+        [Theory]
+        [InlineData("17")]
+        [InlineData("17#2")]
+        [InlineData("95#2")]
+        public void AddressAlreadySetIsCheckedWithAndWithoutALevel(string address)
+        {
+            VCTAddressUtility plugin = new VCTAddressUtility("en", false, 0);
+            plugin.SetValues(new ArrayList { address });
+
+            Assert.Equal(new object[] { true }, plugin.IsValid().ToArray());
+            // Between two refused entries the same address keeps its own verdict.
+            Assert.Equal(new object[] { false, true, false }, plugin.IsValid(new ArrayList { "96", address, "x" }).ToArray());
         }
     }
 
@@ -123,5 +182,34 @@
             Assert.False(bad.IsDescrValid);
             Assert.True(bad.IsTypeValid);
         }
+
+        [Fact]
+        public void SourcesAlreadySetAreCheckedAndEachWrongFieldIsFlaggedAlone()
+        {
+            ListOfSourcesUtility plugin = new ListOfSourcesUtility("it", false, 0);
+            plugin.SetXmlData(Xml);
+
+            ListOfSourcesValidationResult[] stored = plugin.IsValid().Cast<ListOfSourcesValidationResult>().ToArray();
+            Assert.Equal(2, stored.Length);
+            foreach (ListOfSourcesValidationResult result in stored)
+            {
+                Assert.True(result.IsValid);
+                Assert.True(result.IsAddressValueValid);
+                Assert.True(result.IsDescrValid);
+                Assert.True(result.IsTypeValid);
+            }
+
+            // The first entity is wrong in its address only, the second in its description only.
+            ListOfSourcesValidationResult[] listed = plugin.IsValid(new ArrayList {
+                new ListOfSourcesEntity("9", "Radio", ListOfSourcesType.Aux),
+                new ListOfSourcesEntity("1", "A description of 21 c", ListOfSourcesType.Aux) }).Cast<ListOfSourcesValidationResult>().ToArray();
+            Assert.Equal(2, listed.Length);
+            Assert.False(listed[0].IsValid);
+            Assert.False(listed[0].IsAddressValueValid);
+            Assert.True(listed[0].IsDescrValid);
+            Assert.False(listed[1].IsValid);
+            Assert.True(listed[1].IsAddressValueValid);
+            Assert.False(listed[1].IsDescrValid);
+        }
     }
 }
